When the device has no network, API.Request sends nothing and the calling code is not told. In SLIENT mode not even the notice appears. Callers need an optional way to learn that a request was not sent, so they can react. Existing calls must keep working unchanged.

With the network not reachable, the switch on `Application.internetReachability` only calls `Game.NetworkNotavailable(urlRequest)`, and only when the mode is not `SLIENT`. `Send` is never reached on that branch, so nothing there leads to `onSuccess` or `onFailed`. A caller that disables a button or queues work until an answer comes has no signal that none is on its way. Some callers in the program do use `SLIENT`, and for them the branch does nothing at all.

I want a third callback, `onNotSent`, taken by one new `Request` overload and passed down to `_startURLRequest`. Calling `onFailed` on this branch instead would be shorter, but it would change what every existing caller gets: failure handlers would start running for requests that never left the device, possibly on top of the notice. A flag on the returned `Result` would leave each caller to check it. The callback takes the `URLRequest`, as the other two do, and the existing five-argument overload supplies an empty delegate, so its callers notice nothing. The new overload cannot be confused with that one, because its fifth argument is a delegate where the old one takes a `Mode`.

Take a request in `SLIENT` mode while offline. Today the condition is false, the case breaks and the caller hears nothing; afterwards `onNotSent` runs once and still no notice is raised. In `NORMAL` mode offline, the notice comes first and then `onNotSent`. On carrier data or local network the callback never runs, and the mode and the 15000 or 30000 passed to `Send` stay as they are.

Two things need care. The callback runs before `Request` returns, so a caller cannot yet use the `Result` inside it; the comments should say so. Also, `Game.NetworkNotavailable` receives the request and probably can send it again later, so `onNotSent` means not sent now, and `onSuccess` may still follow. A test should pin down one call per offline request in both `SLIENT` and `NORMAL`, the order after the notice, and no call when the network is reachable.

@@ -55,10 +55,19 @@
 	}
 
 	public static Result Request(string path, Dictionary<string, object> param, Action<URLRequest> onSuccess, Action<URLRequest> onFailed, Mode mode=Mode.NORMAL) {
-		return _startURLRequest(path, param, onSuccess, onFailed, mode);
+		return Request(path, param, onSuccess, onFailed, delegate(URLRequest r) {}, mode);
 	}
 
-	static Result _startURLRequest(string path, Dictionary<string, object> param, Action<URLRequest> onSuccess, Action<URLRequest> onFailed, Mode mode=Mode.NORMAL) {
+	/// <summary>
+	/// `onNotSent` is called in every mode, `SLIENT` included, when the network is not reachable
+	/// and the request is not sent. It runs before this method returns, so the `Result` is not
+	/// available to it yet.
+	/// </summary>
+	public static Result Request(string path, Dictionary<string, object> param, Action<URLRequest> onSuccess, Action<URLRequest> onFailed, Action<URLRequest> onNotSent, Mode mode=Mode.NORMAL) {
+		return _startURLRequest(path, param, onSuccess, onFailed, onNotSent, mode);
+	}
+
+	static Result _startURLRequest(string path, Dictionary<string, object> param, Action<URLRequest> onSuccess, Action<URLRequest> onFailed, Action<URLRequest> onNotSent, Mode mode=Mode.NORMAL) {
 		Result result = new Result();
 		ViewController.UnloadResources(false);
 
@@ -137,14 +146,16 @@
 			Game.NetworkWaiting(); 
 		}).WithParam(param, postParams);
 
-		// Unknown states fall into `NotReachable`, so nothing is sent. On carrier data the mode is
-		// used as given with 15000. On local network `NORMAL` becomes `INSTANT` and 30000 is used.
+		// Unknown states fall into `NotReachable`, so nothing is sent and `onNotSent` is called
+		// after any notice. On carrier data the mode is used as given with 15000. On local network
+		// `NORMAL` becomes `INSTANT` and 30000 is used.
 		switch(Application.internetReachability) {
 			default:
 			case NetworkReachability.NotReachable:
 				if(mode != Mode.SLIENT) {
 					Game.NetworkNotavailable(urlRequest);
 				}
+				onNotSent(urlRequest);
 				break;
 			case NetworkReachability.ReachableViaCarrierDataNetwork:
 				urlRequest.Send((int)mode, 15000);
